A Pair is meant to be edited in a PropertyGrid, and the comment on `RepresentationText` says the grid shows that text for the type. Nothing in the class makes this happen. A property holding a pair appears as the bare type name, and its row cannot be expanded, so the two values cannot be reached there.

A pair should appear as its representation text wherever a grid or component-model conversion turns it into a string. Its row should open to First and then Second, both editable, with the pair's text following a changed value. The combined text itself stays read-only, and the XML form must not change.

The comment on `RepresentationText` makes a promise: the PropertyGrid shows this string for the type. I start from whether anything keeps that promise. The property carries `Browsable(false)`, so the grid does not list it as a row, and the getter only formats `First` and `Second`. The only other mention near the class header is `DefaultProperty("RepresentationText")`, and that attribute does something different.

`DefaultProperty` tells the grid which row to select first when an object is shown. It has no influence on the text in the value column. For that, the grid asks the type's `TypeConverter` to convert the value to a string. The class header carries `Serializable`, `DefaultProperty` and `DebuggerDisplay`, but no converter, so the grid falls back to the default converter, which calls `ToString`.

Take a pair built from "Pipe" and "Valve" and exposed as a property of some object. Under the present lines the value column shows the namespace-qualified type name, ending in Pair`1[System.String]. The string the class prepares for this purpose, "Pipe - Valve", is never asked for. The class is partial, so I still have to check that no other part overrides `ToString` or already names a converter. The comment and the attributes here suggest that neither is the case.

The second half of the defect matters more to a user. The default converter reports that it does not support sub-properties, so the row for a pair has no expander. `First` and `Second` both have public setters, yet from the owning object's grid there is no way to get at them. The pair is visible as a type name and otherwise inert.

This affects real data in the program. `LogicalTopologyNode` exposes `AllowedConnectionNames` as an `ObservableCollection<Pair<string>>`, and the connection utilities fill pairs with the names of two feature classes. A list of those in a standard collection dialog probably shows the same type name for every item, because such dialogs also fall back on the converter for their item text.

The obvious small alternative is to override `ToString`. That would correct the text, but it would leave the row closed, and it would alter what every string concatenation, log line or binding gets from a pair. A converter addresses the grid directly and leaves `ToString` alone. `ExpandableObjectConverter` already supplies the expansion, so deriving from it gives me both halves, and only the string conversion needs writing.

Generics complicate this slightly. An attribute cannot refer to T, so I cannot name a converter for each closed pair type, and an open generic converter could not be instantiated. The converter therefore has to be non-generic and must get the text from a value whose T it does not know. It could look the property up by name through reflection, but I prefer a small internal interface, `IPairText`, which `Pair<T>` implements explicitly. The compiler then checks the link, and the public surface of the pair gains no method.

`IPairText.GetText` takes a format provider because `ConvertTo` receives a culture. A pair of doubles 1.5 and 2.5 converted with a German culture should read "1,5 - 2,5" whatever culture the thread has, and ignoring the argument would be a quiet mistake in a new converter. `RepresentationText` passes `CultureInfo.CurrentCulture`, which is what the plain `string.Format` call uses anyway, so its result stays as it is. A null culture is harmless too, since `string.Format` then takes the current one.

Null needs thought at two levels. A property whose pair is null reaches the converter as a null value. The `as` test fails, and the base conversion returns an empty string, as the default converter does now. A pair that exists but has empty slots, such as a fresh `new Pair<string>()`, is formatted as " - ", because `string.Format` writes nothing for a null argument. That is what `RepresentationText` already returns, and I see no reason to invent a placeholder here.

Once the row opens, the sub-rows have to cooperate with their parent. If a user changes `First` from "Pipe" to "Duct", the line above should read "Duct - Valve" instead of keeping the old text. I put `RefreshProperties(RefreshProperties.Repaint)` on both values so the grid refreshes its view after a change. `NotifyParentProperty(true)` goes with it, so that the property holding the pair is also reported as changed to a hosting designer. Both values need both attributes; otherwise the behaviour would depend on which half was edited.

I also want the order of the sub-rows fixed. The base converter returns properties in whatever order the type descriptor delivers them, and that order is not guaranteed. In a pair the order carries meaning, so `GetProperties` sorts by an explicit list with `First` ahead of `Second`. The attribute filter the grid passes in still applies, so `RepresentationText` stays hidden as a row by its `Browsable(false)`.

I deliberately do not support conversion back from a string. Splitting "A - B - C" at the separator is ambiguous, since a name may itself contain " - ", and a wrong guess would silently rewrite data. Without that support the grid treats the combined text as read-only, and users change the two values in the sub-rows, where nothing has to be parsed. I also leave `DefaultProperty` as it stands, because it plays no part in the value column and other code may read it.

The stored form is the last thing to protect. `First` and `Second` keep their `XmlAttribute` markers, and `XmlSerializer` consults neither type converters nor the grid attributes. The extra interface holds a single method, which the serializer ignores, and the class gets no new field, so what `Serializable` covers is the same too. One visible difference does go beyond the grid: any code that asks `TypeDescriptor` for a pair's converter and converts to a string now gets the representation text instead of the type name, which is what is wanted.

Tests need no window. For a pair of "Pipe" and "Valve", the converter from `TypeDescriptor.GetConverter` should give "Pipe - Valve", report that it supports properties, return exactly `First` and `Second` in that order, and refuse conversion from a string. A German-culture conversion of 1.5 and 2.5 pins the culture handling, and a null value giving an empty string pins the fallback. I would also check that the descriptors of both values carry the notify and refresh attributes, and that a string pair survives an XML round trip with its two attributes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 
@@ -15,7 +16,8 @@
     [Serializable]
     [DefaultProperty("RepresentationText")]    
     [DebuggerDisplay("Pair: {First}; {Second}")]
-    public partial class Pair<T> : ICloneable
+    [TypeConverter(typeof(PairTypeConverter))]
+    public partial class Pair<T> : ICloneable, IPairText
     {
         #region Construction
 
@@ -45,6 +47,8 @@
         /// First value of the pair.
         /// </summary>
         [XmlAttribute]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public T First
         {
             get { return first; }
@@ -55,6 +59,8 @@
         /// Second value of the pair.
         /// </summary>
         [XmlAttribute]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public T Second
         {
             get { return second; }
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// A representaion string. Is shown by the PropertyGrid for this type.
+        /// A representation string in the current culture.
+        /// The PropertyGrid shows this text for the type by way of the <see cref="PairTypeConverter"/>.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -71,8 +78,22 @@
         {
             get
             {
-                return string.Format("{0} - {1}", First, Second );
+                return ( (IPairText)this ).GetText( CultureInfo.CurrentCulture );
             }
+        }
+
+        #endregion
+
+        #region IPairText Members
+
+        /// <summary>
+        /// Formats both values of the pair.
+        /// </summary>
+        /// <param name="provider">Used to format the values; null stands for the current culture.</param>
+        /// <returns>The text of the pair.</returns>
+        string IPairText.GetText( IFormatProvider provider )
+        {
+            return string.Format( provider, "{0} - {1}", First, Second );
         }
 
         #endregion
@@ -151,4 +172,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Gives access to the text of a pair without knowing the type of its values.
+    /// An attribute can not refer to T, so one converter has to serve all pairs.
+    /// </summary>
+    internal interface IPairText
+    {
+        /// <summary>
+        /// Formats both values of the pair.
+        /// </summary>
+        /// <param name="provider">Used to format the values; null stands for the current culture.</param>
+        /// <returns>The text of the pair.</returns>
+        [NotNull]
+        string GetText( [CanBeNull] IFormatProvider provider );
+    }
+
+    /// <summary>
+    /// Makes the PropertyGrid show the text of a pair and lets the user expand the pair
+    /// to edit its two values.
+    /// There is no conversion from a string: the values may contain the separator themselves,
+    /// so the text can not be split reliably.
+    /// </summary>
+    internal class PairTypeConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// The order of the values matters in a pair, so it is not left to the type descriptor.
+        /// </summary>
+        private static readonly string[] propertyOrder = new string[] { "First", "Second" };
+
+        /// <summary>
+        /// Converts a pair to its text. Everything else is left to the base class.
+        /// </summary>
+        public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+        {
+            IPairText pair = value as IPairText;
+            if( pair != null && destinationType == typeof( string ) )
+                return pair.GetText( culture );
+            return base.ConvertTo( context, culture, value, destinationType );
+        }
+
+        /// <summary>
+        /// Returns the properties shown below an expanded pair, the first value on top.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+        {
+            return base.GetProperties( context, value, attributes ).Sort( propertyOrder );
+        }
+    }
+
 }
